The target info window can fail without a trace: the monster window stays blank when the local player's nano data is missing, and a target of an unsupported type leaves the previous window layout in place. Both cases should leave a readable console warning, without flooding it.

DoWindowMob returns as soon as container is null, before it opens its GUI group, so the player has a target but sees no window and the console says nothing. MobInfo has a similar gap: its type handling ends after the player branch with no final else, so a target that is neither type 3 nor type 2 passes through silently and displaytype keeps whatever it held before. Both cases look like a drawing fault, when the cause is missing setup or unexpected data.

I want to report these cases and leave the behaviour alone. Drawing the monster window without a container, or hiding the window for an unknown type, would change what the player sees, and the right result there is a separate decision. The blank window has two distinct causes, so the warning says whether myuser is unset or is present without a NanoContainer; a single generic text would leave the reader guessing.

The main risk is noise. DoWindowMob runs from the GUI drawing path, so an unconditional warning would repeat on every pass. I remember the target last warned about and stay quiet while InfoAvatar is still that one. Switching between two monsters does log again, which is acceptable because target changes limit it. If InfoAvatar has been destroyed, the message is still safe because it uses name_String and not the transform. The MobInfo warning needs no such memory, since that code runs only when the target changes.

Take a monster named "Slime" with myuser unset: today the method just returns; with the change it still returns, but the first pass logs that the window for 'Slime' is not drawn because the local player is not set, and later passes add nothing. A target with iType 1 after a monster logs nothing today; it will log type 1 together with the retained eMOB. A test should pin one warning across repeated draws of one target, and none for types 2 and 3 in MobInfo.

@@ -172,12 +172,22 @@
         GUI.EndGroup();
 	}
 
+	// Last target reported for a missing container; drawing runs on every GUI pass, so the
+	// warning is not repeated while the target stays the same.
+	Transform pWarnedTarget;
+
     void DoWindowMob(Rect nRect)
     {
 		// The monster window needs the player's container from SetAvatar, otherwise nothing is
 		// drawn.
 		if(container==null)
 		{
+			if(pWarnedTarget != InfoAvatar)
+			{
+				pWarnedTarget = InfoAvatar;
+				string reason = (myuser == null) ? "local player is not set" : "no NanoContainer on " + myuser.name;
+				Debug.LogWarning("CnGuiMonster_info: monster window for '" + name_String + "' is not drawn, " + reason, this);
+			}
 			return;
 		}
         GUI.BeginGroup(nRect);
@@ -412,6 +422,12 @@
             }
 
         }
+        else
+        {
+            // Only types 3 and 2 choose a window, so any other type keeps the previous displaytype.
+            // This is reached only when the target changes, so it does not repeat every call.
+            Debug.LogWarning("CnGuiMonster_info: target '" + obj.name + "' has unhandled type " + status_component.iType + ", window stays " + displaytype, this);
+        }
 	}
 	
 	CnGuiSkillBuffIcon buffIcon;
